Two failures in the decimal-indexed double array tell the caller too little. Calling SetMaxLength with a negative length silently empties the array and returns a count that looks like a normal trim. It should be refused as an out-of-range argument, with the array left untouched; zero and positive lengths must behave as they do now. Reading LastDefinedElementIndex, or reading or assigning LastDefinedElement, on an array without entries fails with a general sequence error. It should stay an InvalidOperationException, but say which property was used, that the array has no entries, and what to do about it.

There are two weak spots here, and they fail in opposite ways. SetMaxLength accepts a length that makes no sense and does damage with it. The last-element properties do stop on an empty array, but what they raise is whatever Max raises, and its wording is about sequences rather than about this array.

Take SetMaxLength first. The starting result is 0 when the count is greater than length, otherwise the count minus length. The loop then removes every entry whose position satisfies index >= length. Nothing checks the sign of length. Since index starts at 0, a negative length makes that comparison true for the very first entry and for all that follow.

With entries at 1, 2.5 and 4, SetMaxLength(-1) today starts with result 0 because 3 is greater than -1, then removes positions 0, 1 and 2 and returns 3. That is exactly what SetMaxLength(0) returns for the same array, so the caller cannot tell a miscalculated length from a deliberate clearing. With the check in place, the call throws ArgumentOutOfRangeException carrying the parameter name, the value -1 and a message that includes the entry count of 3, and all three entries are still there.

I considered clamping a negative length to 0, but that only gives the present data loss a tidier explanation. A negative length most likely comes from a subtraction that went wrong, and the useful thing is to stop at that point. The message mentions passing 0, so someone who really wants to empty the array has a clear way to do it. The check has to run before the loop, because a refusal after a partial trim would be worse than none.

The negative return value is a separate matter and must survive. With the same three entries, SetMaxLength(5) gives 3 - 5 = -2, and the comment there describes this as intended and shared with the other dynamic arrays. So only the argument is tested, never the result. Length 0 still removes everything, and length 3 still returns 0. An empty array given -1 returns 0 today and will throw as well; I want the refusal to depend on the argument alone, not on what happens to be stored.

Now the last-element properties. LastDefinedElementIndex returns the maximum of the keys, and its own comment admits that with no entries Max throws InvalidOperationException and that LastDefinedElement inherits it. Both accessors of LastDefinedElement go through LastDefinedElementIndex. Someone who assigns 7.5 to LastDefinedElement on an empty array therefore gets an error about an empty sequence, raised from a getter they never mentioned. Afterwards the same assignment says that LastDefinedElement cannot be assigned because the array has no entries, and suggests assigning a value by index first.

The exception type stays InvalidOperationException. It is the right type for an object in the wrong state, and any handler that already catches it keeps working. Returning NaN from the element getter is tempting for a container of doubles, but it would turn a failure into a value and leave the index getter with nothing comparable to return, since decimal has no NaN. Letting the setter pick an index such as 0 would store the value at a place nobody asked for, so that stays an error too.

To name the property that was actually used, the three accessors need a common place that tests for emptiness and receives the opening words of the message. A small private method does that and still returns _storage.Keys.Max() when there are entries, so for a filled array the index, the value read and the entry overwritten are the same as now. If LastDefinedElement kept calling LastDefinedElementIndex, the text would always blame the index, which is half of the present trouble. The test is on the entry count and not on the values, so a key that holds NaN still counts as the last one, just as it does with Max over the keys. The hint asks for a value other than NaN because a NaN written to a fresh index probably creates no entry; that is worth confirming against the indexer.

Tests should pin the refusal together with its side effect: after SetMaxLength(-1) throws, the three entries at 1, 2.5 and 4 are still enumerated, and the exception reports "length" and -1. Beside that belong lengths 0, 3 and 5 on the same entries, returning 3, 0 and -2, each on a fresh array. For the properties, each of the three accessors on an empty array should throw InvalidOperationException with its own property name in the message, and a failed assignment should leave the array empty.

One thing remains to be checked in the rest of the program: whether any caller passes a negative length on purpose as shorthand for clearing. I doubt it, since 0 already does that, but such a call would now throw and should be changed to pass 0.

@@ -45,6 +45,21 @@
 
         public int SetMaxLength(int length)
         {
+            // A negative length is a mistake of the caller, not a request to empty the array.
+            // Without this check every entry would pass the index >= length test below and be
+            // removed, and the returned count would look like a successful trim. The check comes
+            // first so that a refused call leaves the array as it was.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    String.Format(
+                        "The maximum length must not be negative. Nothing was removed (entries: {0}); " +
+                        "pass 0 to remove every entry.",
+                        _storage.Count));
+            }
+
             // Counts the removed entries; negative when the array is already shorter than length,
             // as in the other dynamic arrays.
             var result = _storage.Count > length ? 0 : _storage.Count - length;
@@ -55,6 +70,8 @@
             var index = 0;
             while (e.MoveNext())
             {
+                // length is at least 0 here, so the entries before that position, those with the
+                // lowest keys, always survive; only a length of 0 empties a filled array.
                 if (index >= length)
                 {
                     _storage.Remove(e.Current.Key);
@@ -63,6 +80,21 @@
                 ++index;
             }
             return result;
+        }
+
+        // Returns the highest key. With no entries it throws, and the message starts with the
+        // given text, which says what the caller could not do. InvalidOperationException is also
+        // what Max raises for an empty sequence, so handlers for that type keep working.
+        // Keys that hold NaN count as entries.
+        private decimal GetLastKey(string failure)
+        {
+            if (_storage.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    failure + " because the array has no entries. " +
+                    "Assign a value other than NaN by index first.");
+            }
+            return _storage.Keys.Max();
         }
 
         public void UndefineItem(decimal index)
@@ -74,16 +106,25 @@
         {
             get
             {
-                // With no entries, Max throws InvalidOperationException, and LastDefinedElement
-                // inherits that exception.
-                return _storage.Keys.Max();
+                // The highest key present, even when its value is NaN. With no entries this throws
+                // InvalidOperationException, as both accessors of LastDefinedElement do.
+                return GetLastKey("LastDefinedElementIndex cannot be read");
             }
         }
 
         public double LastDefinedElement
         {
-            get { return _storage[LastDefinedElementIndex]; }
-            set { _storage[LastDefinedElementIndex] = value; }
+            get
+            {
+                return _storage[GetLastKey("LastDefinedElement cannot be read")];
+            }
+            set
+            {
+                // Replaces the value under the highest key. With no entries there is no key to
+                // write to, and choosing one here would store the value at an index that the
+                // caller never named.
+                _storage[GetLastKey("LastDefinedElement cannot be assigned")] = value;
+            }
         }
 
         public int SetMaxIndex(decimal maxIndex)
